The two static lookups in Formation, GetLastLineNum and GetPositionType, are hard to check by eye. Each repeats the same answer in a separate branch for every formation or bonus ID, and branches with the same answer are scattered among the others. A reader has to go through every branch to learn which formations have three at the back or which bonuses count as midfield. Make each possible answer appear once, next to everything that leads to it. Results must stay the same for every input, including the 0 for unknown formation ids and the exception for unknown bonus IDs.

Both lookups are plain classifications. GetLastLineNum sorts twenty-four formations into four-back and three-back shapes, and GetPositionType sorts thirteen bonus IDs into DF, MF and FW. The first has two real answers plus a fallback, the second three answers plus an exception. The code doesn't read that way, though. It reads as thirty-seven independent decisions, each with its own assignment and its own break.

In GetLastLineNum every case assigns 4 or 3 to last_line_num and repeats a trailing comment saying the same thing in words. The first eleven cases are four-back and the next ten three-back, which is easy enough to follow, but the tail alternates: _4_2_4_0 gives 4, _3_3_4_0 gives 3 and _4_1_5_0 gives 4. The comment above the switch promises thirteen four-back types and eleven three-back types, and to confirm that I have to count across three separate stretches.

GetPositionType is worse, because its order follows nothing obvious. SideHalf and CenterHalf come first among the midfield bonuses, then Forward interrupts, then DeffensiveHalf and SideAttackingMidfielder, then four forward bonuses, and finally CenterAttackingMidfielder and PlaceKicker. The midfield group is split into three runs and the forward group into two. Thirteen bonuses take thirty-nine lines to say three things.

The cause is the same in both: one branch per input where one branch per answer is wanted. It is more than a matter of length. When the same answer is written out thirteen times, a single wrong digit or category looks just like its neighbours, and nothing in the layout makes it stand out. With the labels stacked under a single result, a misplaced name sits in a visibly wrong list.

C# allows several case labels to share one section as long as no statements stand between them, so the natural fix is to stack the labels by answer. In GetLastLineNum I put the thirteen four-back labels above one return of 4 and the eleven three-back labels above one return of 3. In GetPositionType the two back bonuses share DF, six bonuses share MF and five share FW. Within each group I keep one label per line, since that is how the cases are already laid out.

Once every section ends in a return or a throw, the local variables have no job left. last_line_num exists only to carry a value from a case to the bottom of the method, and category does the same. Returning straight from the section removes the declaration, the breaks and the final return. The compiler accepts this because both switches have a default that leaves the method, so the end of neither body can be reached.

I considered deriving the last line from the formation's name, since the result matches its first digit. That would mean turning the enum value into text and parsing a character out of it, which makes a naming convention carry behaviour. It would also need its own handling for Count and for numbers with no name. An explicit list is longer but says exactly which formations belong where, and a rename can't quietly change the answer.

I also considered comparing ranges of ids. The four-back shapes don't form one contiguous block, as the tail of the switch already shows, so a range test would need exceptions for the late entries and would depend on the order of the enum. That trades visible repetition for a condition nobody can read without the enum open beside it. Stacked labels don't care about order at all.

For the bonus categories, an array indexed by bonus ID would be compact, but it changes the failure. An ID past the end would raise an index error, where today the default throws an exception with the text "wrong bonusIndex=" followed by the number. Keeping that would need a bounds check in front, plus a table whose positions must agree with the enum values. The switch handles both already, so I keep it and leave the default section as it stands.

Some concrete values. For id 11, which the comment gives as _3_4_1_2, the present code starts last_line_num at 0, sets it to 3, breaks and returns 3. The new code lands in the three-back group and returns 3. For id 21, _4_2_4_0, the present code finds its case near the end, between two three-back ones, and returns 4. Under the new code the same label sits with the other four-back shapes and also returns 4.

The fallback deserves care because it is currently implicit: the default only breaks, and the 0 comes from the initial assignment. Count or a negative id therefore returns 0 today. With the variable gone, the default has to return 0 itself. This matters in practice, since FieldPlayer passes the team's formation_id minus one, so a formation_id of 0 arrives as -1 and still has to get 0 back. The comment that says the value "stays" 0 describes a variable that no longer exists, so I reword it to say what the method gives.

On the bonus side, a slot holding CenterForward goes through its own case today, sets category to FW and returns it; in the new code it falls in the forward group and returns FW. PlaceKicker gives MF both ways, which is the one membership I would double-check when reading, because the name doesn't say midfield. A stored 13 matches no label in either version and throws with "wrong bonusIndex=13". The lookup into positionBonus still happens before the switch, so a missing row or a bad slot fails at the same point as before.

Nothing changes for callers. Both methods stay public and static with the same parameters and return types. TrainingScene casts the category to its own position type, and that cast depends only on the value it receives, which is the same for every bonus. No new using directive is needed, and the rest of the class has no reason to move.

Regrouping labels by hand has two ways to go wrong: dropping one or putting it in the wrong group. The compiler rejects a duplicated label but says nothing about a missing one, which would fall silently to 0 or turn into an exception. A test should therefore walk every FormationType value below Count and compare the result with the leading digit of its name, then check that Count and -1 give 0. For GetPositionType it should place each BonusType value in a positionBonus row, check the category, and confirm that 13 throws with the same message.

@@ -380,41 +380,40 @@
 	// フォーメーションの一番後ろにいるプレイヤーがいる線は何番目にあるかを返す.
 	public static int GetLastLineNum(int _formation_id)
 	{
-		// Stays 0 for any id that is not a listed enum value, including Count itself.
-		int last_line_num = 0;
+		// Gives 0 for any id that is not a listed enum value, including Count itself.
 		
 		// The result matches each formation's first digit: 4 for the thirteen four-back types and
 		// 3 for the eleven three-back types. For example, id 11 (_3_4_1_2) returns 3 and id 21
 		// (_4_2_4_0) returns 4.
 		switch((FormationType)_formation_id) {
-			case FormationType._4_4_2F: last_line_num = 4; break; //4バック
-			case FormationType._4_4_2D: last_line_num = 4; break; //4バック
-			case FormationType._4_2_2_2: last_line_num = 4; break; //4バック
-			case FormationType._4_3_1_2: last_line_num = 4; break; //4バック
-			case FormationType._4_1_3_2: last_line_num = 4; break; //4バック
-			case FormationType._4_3_3F: last_line_num = 4; break; //4バック
-			case FormationType._4_2_1_3: last_line_num = 4; break; //4バック
-			case FormationType._4_1_2_3: last_line_num = 4; break; //4バック
-			case FormationType._4_4_1_1: last_line_num = 4; break; //4バック
-			case FormationType._4_2_3_1: last_line_num = 4; break; //4バック
-			case FormationType._4_3_2_1: last_line_num = 4; break; //4バック
-			case FormationType._3_4_1_2: last_line_num = 3; break; //3バック
-			case FormationType._3_3_2_2: last_line_num = 3; break; //3バック
-			case FormationType._3_2_3_2: last_line_num = 3; break; //3バック
-			case FormationType._3_4_3F: last_line_num = 3; break; //3バック
-			case FormationType._3_4_3D: last_line_num = 3; break; //3バック
-			case FormationType._3_2_2_3: last_line_num = 3; break; //3バック
-			case FormationType._3_3_1_3: last_line_num = 3; break; //3バック
-			case FormationType._3_4_2_1: last_line_num = 3; break; //3バック
-			case FormationType._3_2_4_1: last_line_num = 3; break; //3バック
-			case FormationType._3_2_5_0: last_line_num = 3; break; //3バック
-			case FormationType._4_2_4_0: last_line_num = 4; break; //4バック
-			case FormationType._3_3_4_0: last_line_num = 3; break; //3バック
-			case FormationType._4_1_5_0: last_line_num = 4; break; //4バック
-			default: break;
+			case FormationType._4_4_2F:
+			case FormationType._4_4_2D:
+			case FormationType._4_2_2_2:
+			case FormationType._4_3_1_2:
+			case FormationType._4_1_3_2:
+			case FormationType._4_3_3F:
+			case FormationType._4_2_1_3:
+			case FormationType._4_1_2_3:
+			case FormationType._4_4_1_1:
+			case FormationType._4_2_3_1:
+			case FormationType._4_3_2_1:
+			case FormationType._4_2_4_0:
+			case FormationType._4_1_5_0:
+				return 4; //4バック
+			case FormationType._3_4_1_2:
+			case FormationType._3_3_2_2:
+			case FormationType._3_2_3_2:
+			case FormationType._3_4_3F:
+			case FormationType._3_4_3D:
+			case FormationType._3_2_2_3:
+			case FormationType._3_3_1_3:
+			case FormationType._3_4_2_1:
+			case FormationType._3_2_4_1:
+			case FormationType._3_2_5_0:
+			case FormationType._3_3_4_0:
+				return 3; //3バック
+			default: return 0;
 		}
-		
-		return last_line_num;
 	}
 
     /// <summary>
@@ -425,7 +424,6 @@
     /// </summary>
     public static Player.category GetPositionType(int _formation_id, int _position_id)
     {
-        Player.category category;
         // positionBonus rows are null until GetFormationData has run, and _position_id must lie
         // within the row. If either condition fails, an exception is thrown here before the switch
         // is reached.
@@ -434,50 +432,25 @@
         switch (bonusIndex)
         {
             case (int)BonusType.CenterBack:
-                category = Player.category.DF;
-                break;
             case (int)BonusType.SideBack:
-                category = Player.category.DF;
-                break;
+                return Player.category.DF;
+            case (int)BonusType.DeffensiveHalf:
+            case (int)BonusType.CenterHalf:
             case (int)BonusType.SideHalf:
-                category = Player.category.MF;
-                break;
-            case (int)BonusType.CenterHalf:
-                category = Player.category.MF;
-                break;
+            case (int)BonusType.SideAttackingMidfielder:
+            case (int)BonusType.CenterAttackingMidfielder:
+            case (int)BonusType.PlaceKicker:
+                return Player.category.MF;
             case (int)BonusType.Forward:
-                category = Player.category.FW;
-                break;
-            case (int)BonusType.DeffensiveHalf:
-                category = Player.category.MF;
-                break;
-            case (int)BonusType.SideAttackingMidfielder:
-                category = Player.category.MF;
-                break;
+            case (int)BonusType.CenterForward:
             case (int)BonusType.Wing:
-                category = Player.category.FW;
-                break;
-            case (int)BonusType.CenterForward:
-                category = Player.category.FW;
-                break;
             case (int)BonusType.OneTop:
-                category = Player.category.FW;
-                break;
             case (int)BonusType.SecondTop:
-                category = Player.category.FW;
-                break;
-            case (int)BonusType.CenterAttackingMidfielder:
-                category = Player.category.MF;
-                break;
-            case (int)BonusType.PlaceKicker:
-                category = Player.category.MF;
-                break;
+                return Player.category.FW;
             default:
                 // Any ID outside 0 to 12 ends here, so unexpected table data raises an exception
                 // instead of falling back to a default category.
                 throw new System.Exception("wrong bonusIndex=" + bonusIndex);
         }
-
-        return category;
     }
 }
